Customer files uploaded to ODP can be larger than the 40000 lines ODP accepts. The limit is only compared once a whole batch has been collected, so the size of a file depends on the configured customer batch size, and the header line is not counted at all. Even a batch size that divides evenly gives one line too many.

No customer file should hold more than 40000 lines, header included, whatever the batch size is. Customers that do not fit must go out in a following file together with their addresses, and none may be lost or sent twice.

The export collects contacts page by page into toExportCustomers and their addresses into toExportAddresses. After each page it asks whether toExportCustomers.Count has reached MaxFileLines, which is 40000, and if so it passes both lists whole to SendDataToS3 and clears them. The comment beside that check states the aim: one file is at most 40.000 lines. The check decides when to upload, but nothing decides how much goes into the upload, and that gap is the cause of the problem.

Since a page is added in full before the count is looked at, the file can be larger than the limit by almost a whole page. The comment on MaxFileLines admits as much: with a batch size of 3000, thirteen pages give 39000 rows, which is below the limit, and the fourteenth takes it to 42000, all of which go into one file. So whether the limit holds depends on a batch size setting that says nothing about file size.

There is a second, smaller miss. SendDataToS3 writes the result of GetCustomerCSVHeader before any customer, so a file always has one line more than it has customers. With a batch size of 1000, the case that the present comment describes as reaching exactly 40000, the file holds 40000 customers and 40001 lines. The tidy configuration is therefore over the limit too, if ODP counts the header. Whether it does still has to be checked against the service, but counting it costs one row per file and is safe either way.

I want the limit to hold by construction, so I separate collecting rows from cutting files. MaxFileLines keeps its name and value, and a new constant, MaxCustomersPerFile, is MaxFileLines minus one, or 39999. A small private class, PendingCustomers, holds the waiting contacts and addresses and hands them out in portions no larger than that number. ExportData fills it and drains it.

The cheapest alternative is to compare the count before adding a page and upload early when the page would not fit. That keeps the clear-everything approach, but it still fails when a single page is larger than a file, and it makes file sizes vary with the batch size for no benefit. Clamping the batch size has a similar flaw, because it changes how many contacts each query asks for just to fix something that happens afterwards. Cutting inside SendDataToS3 is also possible, but that method builds one stream and sends one file, and I would rather leave it with that single job.

With a batch size of 3000, the new lines behave as follows. After thirteen pages 39000 rows are waiting, HasFullFile is false and nothing is sent. After the fourteenth there are 42000, so SendNextFile takes the first 39999 and 2001 stay behind. The file has 40000 lines with its header, where today it has 42001. The 2001 remaining rows are then the start of the next file.

With a batch size of 1000, forty pages give 40000 waiting rows. One file of 39999 goes out and a single row waits. If the next page is empty, that row is sent by itself as the last file. Today the same data gives one upload, and afterwards it gives two, so anyone watching the progress messages sees one more file being sent. That is a consequence of respecting the limit, and I accept it.

A very large page is why the check becomes a loop. If a batch of 100000 valid contacts arrives at once, today they all go into one file. With the loop, two files of 39999 are sent and 20002 rows keep waiting. A plain if would send just one file per page and let the backlog grow, and the closing step, which sends one file, could then leave rows behind. Because the loop always runs before the empty-page test, fewer than 39999 rows can be waiting there, so a single last file is always enough.

Addresses need more care than contacts. Clearing the address list after each upload is right today because every collected contact has just been sent. Once some contacts stay behind, clearing everything would make them go out with blank address columns, and nothing would report it. So TakeNextFile selects the addresses whose ContactId belongs to a contact in the file, and afterwards keeps only those that belong to a contact still waiting. Both selections keep the order in which the addresses were collected, which matters if a later step falls back to the first address of a contact.

I use two id sets, one for the sent contacts and one for the waiting ones, where one set and its complement looks sufficient. The difference shows when the same contact turns up on two pages, which offset paging can probably produce if contacts are inserted while the export runs. If one copy is sent and the other waits, both need the address. With two sets each copy gets it, just as both copies would share it in one file today. I do not remove such repeats, because that is a separate decision about what the export should contain.

One detail changes for whoever receives the address list. At present it also contains addresses of contacts that ValidateContacts drops, because addresses are fetched for the whole page. With the selection by id those no longer reach SendDataToS3. They have no row in the file to be attached to, so the uploaded rows do not change. The fetch itself stays as it is, one call per page, and it still happens before the validation warnings are written, because ValidateContacts is lazy and only runs when Add enumerates it.

Failed uploads keep their present meaning. The comment in SendDataToS3 says the rows are not retried because the caller clears its lists, and that explanation stops being true. In the new flow the rows leave the pending customers before the upload starts, so they are still not retried, and the comment has to say so. What does shift is that a failure now concerns at most 39999 customers, and the rows that were waiting are unaffected by it.

The program registers CustomerExporter as a singleton behind ICustomerExporter, so I do not want the backlog in a field, where it could outlive a run. A fresh PendingCustomers is created for each market key next to index, which also keeps one target's leftovers from reaching another. Neither the constructor nor the public surface changes, so the registrations go on working as they are.

A test should capture what SendDataToS3 receives and feed in pages of known size. I would pin down 3000 per page with 42000 contacts, expecting files of 39999 and 2001, then 1000 per page with 40000 contacts, expecting 39999 and 1, and exactly 39999 contacts, expecting one file and no empty second one. One page of 100000 should give 39999, 39999 and 20002. Each case should check that every contact appears once and in order, and that a contact just past the cut still has its address. A line break inside a field value could still add a physical line, and whether ODP counts that as a line remains to be checked separately.

@@ -3,7 +3,8 @@
  * of access key and endpoint in the options. For each pair it builds an HttpClient and makes sure
  * the customers schema has the commerce_cloud_id identifier and any fields from the handler. It
  * then pages through contacts, fetches their addresses, drops contacts whose email will not parse,
- * and hands the collected rows to SendDataToS3 once 40000 build up or paging ends. The
+ * and hands the collected rows to SendDataToS3 in files of at most 40000 lines, the header line
+ * included; what is left when paging ends goes out as a last, smaller file. The
  * _exportResult field is replaced at the start of each export and collects error and exported
  * counts from the schema step and the uploads, so one instance should run one export at a time.
  */
@@ -43,11 +44,15 @@
         /// </summary>
         private ExportResult _exportResult;
         /// <summary>
-        /// Checked only after a whole batch is added, so a file can overshoot: with a batch size of
-        /// 3000, fourteen batches give 42000 rows before the upload fires, while a batch size of
-        /// 1000 reaches exactly 40000.
+        /// The most lines one uploaded file may have, counted with the header line included.
         /// </summary>
         private const int MaxFileLines = 40000;
+        /// <summary>
+        /// The customer rows that fit into one file below the header line. Rows beyond this wait
+        /// for the next file: with a batch size of 3000, fourteen batches give 42000 rows, of
+        /// which 39999 are sent and 2001 are kept.
+        /// </summary>
+        private const int MaxCustomersPerFile = MaxFileLines - 1;
 
         public CustomerExporter(ODPJobOptions options, IServiceProvider serviceProvider, ILogger<CustomerExporter> logger, LocalizationService localizationService, IHttpClientFactory httpClientFactory)
         {
@@ -103,11 +108,10 @@
                 UpdateSchema(httpClient, uiNotifier, out fieldErrorCount);
                 _exportResult.Refresh(fieldErrorCount, 0);
 
-                // Offset into the contact list, advanced by the batch size on each pass; the row
-                // and address lists are kept across passes until they are uploaded.
+                // Offset into the contact list, advanced by the batch size on each pass; rows and
+                // addresses wait in pendingCustomers across passes until a file takes them.
                 int index = 0;
-                List<CustomerContact> toExportCustomers = new List<CustomerContact>();
-                List<CustomerAddress> toExportAddresses = new List<CustomerAddress>();
+                var pendingCustomers = new PendingCustomers(MaxCustomersPerFile);
                 while (true)
                 {
                     IEnumerable<CustomerContact> customers = null;
@@ -122,31 +126,25 @@
                         customers = GetCustomers(index, _options.CustomerBatchSize);
                     }
                     // Addresses are fetched for the whole batch, including contacts that fail
-                    // validation next; SendDataToS3 only looks up addresses for the rows it
-                    // writes.
-                    toExportAddresses.AddRange(GetCustomerAddresses(customers));
-                    // ValidateContacts is lazy, so its warning logs are written while this loop
+                    // validation next; a file only takes the addresses of the contacts in it.
+                    // ValidateContacts is lazy, so its warning logs are written while Add
                     // enumerates it.
-                    foreach (var c in ValidateContacts(customers))
-                    {
-                        toExportCustomers.Add(c);
-                    }
-                    // avoid ODP limitations, 1 file is maximum 40.000 lines
-                    if (toExportCustomers.Count >= MaxFileLines)
-                    {
-                        SendDataToS3(toExportCustomers, toExportAddresses, marketKey, uiNotifier);
-                        toExportCustomers.Clear();
-                        toExportAddresses.Clear();
-                    }
-
-                    // An empty page ends the pass; rows below the threshold are sent as a final,
-                    // smaller file. If the last upload came at exactly the threshold, the lists
-                    // are empty and no extra file is sent.
+                    pendingCustomers.Add(ValidateContacts(customers), GetCustomerAddresses(customers));
+                    // avoid ODP limitations, 1 file is maximum 40.000 lines; a single large batch
+                    // can fill several files
+                    while (pendingCustomers.HasFullFile)
+                    {
+                        SendNextFile(pendingCustomers, marketKey, uiNotifier);
+                    }
+
+                    // An empty page ends the pass; the rows still waiting are fewer than a full
+                    // file and are sent as a final, smaller one. If the last file took every
+                    // waiting row, nothing is left and no extra file is sent.
                     if (customers == null || !customers.Any())
                     {
-                        if (toExportCustomers.Any())
+                        if (pendingCustomers.HasCustomers)
                         {
-                            SendDataToS3(toExportCustomers, toExportAddresses, marketKey, uiNotifier);
+                            SendNextFile(pendingCustomers, marketKey, uiNotifier);
                         }
                         uiNotifier?.Invoke(_localizationService.GetString("/Commerce/scheduledjobs/odpexportjob/doneexportingcustomers", "Done exporting customers as CSV."));
                         break;
@@ -160,6 +158,16 @@
                 }
             }
             return _exportResult;
+        }
+
+        /// <summary>
+        /// Takes the rows of one file out of the pending customers and uploads them. The rows are
+        /// taken before the upload starts, so a failed upload does not send them again.
+        /// </summary>
+        private void SendNextFile(PendingCustomers pendingCustomers, MarketKey marketKey, Action<string> uiNotifier)
+        {
+            pendingCustomers.TakeNextFile(out var customers, out var addresses);
+            SendDataToS3(customers, addresses, marketKey, uiNotifier);
         }
 
         /// <summary>
@@ -206,6 +214,8 @@
             using (var stream = new MemoryStream())
             using (var streamWriter = new StreamWriter(stream, Encoding.UTF8))
             {
+                // The header counts towards MaxFileLines, which is why MaxCustomersPerFile is one
+                // lower.
                 streamWriter.WriteLine(GetCustomerCSVHeader());
                 using (var customerEnumerator = customers.GetEnumerator())
                 {
@@ -235,7 +245,7 @@
                 streamWriter.Flush();
                 uiNotifier?.Invoke(_localizationService.GetString("/Commerce/scheduledjobs/odpexportjob/sendingfile", "Sending file..."));
                 // A failed upload counts as one error and adds no exported customers; those rows
-                // are not retried, because the caller clears its lists anyway.
+                // are not retried, because they have already left the caller's pending customers.
                 if (!AWSS3Helper.SendFile(stream, fileName, marketKey, uiNotifier, _localizationService, _logger, default(CancellationToken)))
                 {
                     uiNotifier?.Invoke(_localizationService.GetString("/Commerce/scheduledjobs/odpexportjob/sendfilefailed", "Send file failed."));
@@ -398,5 +408,56 @@
             // WriteLine ends the row with the writer's own newline sequence.
             streamWriter.WriteLine(conversionResult.ToString());
         }
+
+        /// <summary>
+        /// Holds the contacts of one pass that are waiting for upload, with their addresses, and
+        /// hands them out in portions that fit into one file.
+        /// </summary>
+        private sealed class PendingCustomers
+        {
+            private readonly int _maxCustomersPerFile;
+            private readonly List<CustomerContact> _customers = new List<CustomerContact>();
+            private readonly List<CustomerAddress> _addresses = new List<CustomerAddress>();
+
+            public PendingCustomers(int maxCustomersPerFile)
+            {
+                _maxCustomersPerFile = maxCustomersPerFile;
+            }
+
+            /// <summary>
+            /// True when any contact is waiting.
+            /// </summary>
+            public bool HasCustomers => _customers.Count > 0;
+
+            /// <summary>
+            /// True when enough contacts are waiting to fill a whole file.
+            /// </summary>
+            public bool HasFullFile => _customers.Count >= _maxCustomersPerFile;
+
+            public void Add(IEnumerable<CustomerContact> customers, IEnumerable<CustomerAddress> addresses)
+            {
+                _customers.AddRange(customers);
+                _addresses.AddRange(addresses);
+            }
+
+            /// <summary>
+            /// Removes the contacts of the next file, oldest first, and returns them with their
+            /// addresses. When fewer than a full file are waiting, all of them are returned.
+            /// </summary>
+            public void TakeNextFile(out List<CustomerContact> customers, out List<CustomerAddress> addresses)
+            {
+                var count = Math.Min(_customers.Count, _maxCustomersPerFile);
+                customers = _customers.GetRange(0, count);
+                _customers.RemoveRange(0, count);
+
+                var takenIds = customers.Select(x => x.PrimaryKeyId).ToHashSet();
+                addresses = _addresses.Where(x => takenIds.Contains(x.ContactId)).ToList();
+
+                // Only addresses of contacts that still wait are kept. A contact that was read
+                // twice can be both taken and waiting, and then needs its addresses in both files.
+                var waitingIds = _customers.Select(x => x.PrimaryKeyId).ToHashSet();
+                _addresses.RemoveAll(x => !waitingIds.Contains(x.ContactId));
+            }
+        }
     }
 }
